The Nature effect only ever grows. When the score rises into a band, that band's particle systems are switched on and played. When the score later falls back, for example after a penalty, every stage from the higher bands stays lit. A score of 12 can then look exactly like a score of 45. The effect should shrink back with the score: systems that belong to bands above the one the score now falls in should go dark. Designers should still be able to keep the old grow-only look from the inspector.

OnOwnScoreChange works as a chain of rising bands: below 10, below 20, below 30, and so on up to below 111. The first band that matches switches on its own stages, calls Play on them and passes an Increase to their ParticleIncrease. No branch ever switches a stage off. Stage 0 is the exception, because OnEnable shows it again after the base has hidden everything. Only Optimize ever reduces anything, and it works on lower stages, trimming them to one particle. So the set of lit stages can only grow for as long as the object stays enabled.

That is fine for a score that only climbs, but OnOwnScoreChange is called on every change, and nothing restricts it to increases. The comment above the band chain already notes that a negative score lands in the first band, so falling values are expected. Take a drop from 45 to 12. Today the 40–59 band has lit stages 6 and 7. The 30–39 band lit stage 5, and the 20–29 band lit 3 and 4. After the drop only the 10–19 branch runs: it re-activates stage 2, plays it and calls Increase(2). Stages 3 through 7 keep playing at their old size, so what the player sees says nothing about the score of 12.

What I want is this: after every change, the stages that belong to bands above the one the score falls in are switched off. Each band owns a contiguous run of indices. The under-10 band uses 0 and 1, under 20 uses 2, under 30 uses 3 and 4, under 40 uses 5, under 60 uses 6 and 7, under 80 uses 8 to 10, under 100 uses 11, and under 111 uses 12 to 15. So "everything above the band" is always "every stage from some index upward". For the bands in order, the first index above is 2, 3, 5, 6, 8, 11, 12 and 16.

The code itself suggests a different route: add a block to each of the eight branches that switches off the higher stages by name, mirroring how the branches switch on their own. I don't want that. It would be eight more hand-written lists of indices, and they would drift the next time a band changes. The chain is already long and repetitive. A better shape is a small private method that maps a score to the first stage above its band, plus a second one that switches off every stage from a given index onward. OnOwnScoreChange then calls them once, before the band chain. All the index knowledge sits in one place, and it can be read side by side with the chain.

Hiding before the chain is safe, because the stages being hidden always lie strictly above the band that then runs. The branch never switches off anything it is about to switch on. It also doesn't matter whether the change was a rise or a drop. On a rise, the stages above the new band could only have been lit by an earlier, higher score, and there wasn't one. They are already inactive, so the hide pass finds nothing to do. I check activeSelf before calling SetActive(false), so that case costs a walk over sixteen entries and nothing else. That avoids keeping a "previous score" field just to detect drops. Such a field would be one more piece of state that can fall out of step with OnEnable.

For the walk itself I use foreach with a running index instead of a length or count property. That way the helper doesn't care whether the base class holds particleList as an array or a list. It only needs each element's gameObject, which the file already uses on every element. The effect is created with 16 stages, so from 100 up the first-above index is 16 and the hide pass touches nothing. Scores of 111 or more therefore still change no particles, and the header sentence about that stays true. I let the mapping return 16 for everything from 100 up instead of special-casing 111. The top band uses the last stage, so nothing lies above it either way.

Making this an inspector option costs one public bool, and it lets a designer keep the grow-only look if that was intended somewhere. I default it to true, because the shrinking behaviour is the point of the task. Unity will show the field on the component, so it's the only new name anyone has to know. It sits at the top of the class with a comment.

Two worked values. Going from 105 down to 85: today the under-100 branch lights stage 11 and calls Increase(85), while stages 12 to 15 from the top band keep running. With the change, the mapping gives 12 for a score of 85, so stages 12 to 15 are switched off first. Then the same branch lights stage 11 with Increase(85). Going from 15 down to 5: the mapping gives 2, so stage 2 goes dark. Stages 0 and 1 are re-activated and played by the first branch exactly as before, and stage 0 gets Increase(5).

There is an interaction with Optimize that I'm deliberately leaving alone. Once the latch is set during eGame, reaching the 20s trims stage 0, and later bands trim further lower stages, each once, guarded by isOptimized. If the score then drops back below 20, stage 0 stays trimmed. Nothing here clears isOptimized or isMagicOptimize, and restoring the particle count is ParticleIncrease's business, not this effect's. Hidden higher stages also keep their isOptimized flag. If the score climbs again, the branch switches them back on and calls Play and Increase as it does today, and the Optimize guards still skip them. So the trimming path is unchanged.

OnEnable and Awake need nothing new. Awake still hides the whole object, and OnEnable still relies on the base turning every stage off and then shows stage 0 again. The first score change after enabling hides nothing, because only stage 0, which belongs to the lowest band, is lit. The header comment gets one sentence saying that a falling score switches off higher bands' stages unless the option is cleared. The comment on the under-111 branch about the 16 entries is still accurate.

A test should drive OnOwnScoreChange through 45 then 12 and check that stages 3 to 7 are inactive while stage 2 is active. It should also check that a plain rising sequence such as 5, 15, 25 leaves the same stages active as before. With the option cleared, the 45-then-12 sequence should leave stages 3 to 7 active, matching today's behaviour. A drop from 105 to 85 should check that stages 12 to 15 are off and stage 11 is on. A score of 120 should leave every stage as it was.

@@ -2,12 +2,17 @@
  * Nature effect whose score bands light up successive groups of particle systems. Each score
  * change plays a touch sound and finds the band the score falls in. It then switches on and plays
  * that band's systems and grows them with the score. Once a change has been seen in the eGame
- * state, reaching later bands also trims older stages to one particle. Scores of 111 or more
- * change no particles.
+ * state, reaching later bands also trims older stages to one particle. A falling score switches
+ * off the stages of every band above the one it lands in, unless hideStagesOnScoreDrop is
+ * cleared. Scores of 111 or more change no particles.
  */
 using UnityEngine;
 
 public class Nature : Magic {
+
+    // When true, a falling score switches off the stages of every band above the one it lands
+    // in, so the effect shrinks back instead of keeping its highest stages lit.
+    public bool hideStagesOnScoreDrop = true;
 
     protected override void Awake()
     {
@@ -34,6 +39,13 @@
         if (!isMagicOptimize && GameManager.Instance.CurGameState == GameState.eGame)
         {
             isMagicOptimize = true;
+        }
+
+        // Stages above the band the score lands in are only lit if the score was higher before,
+        // so switching them off here only matters when the score drops.
+        if (hideStagesOnScoreDrop)
+        {
+            HideStagesFrom(FirstStageAbove(_score));
         }
 
         // Bands are checked in rising order, so only the first match runs, and a negative score
@@ -172,4 +184,53 @@
             particleList[15].GetComponent<ParticleIncrease>().Increase(_score);
         }
     }
+
+    // Index of the first stage that belongs to a band above the one _score falls in. Scores of
+    // 100 or more use every stage up to 15, so nothing lies above them.
+    private int FirstStageAbove(int _score)
+    {
+        if (_score < 10)
+        {
+            return 2;
+        }
+        if (_score < 20)
+        {
+            return 3;
+        }
+        if (_score < 30)
+        {
+            return 5;
+        }
+        if (_score < 40)
+        {
+            return 6;
+        }
+        if (_score < 60)
+        {
+            return 8;
+        }
+        if (_score < 80)
+        {
+            return 11;
+        }
+        if (_score < 100)
+        {
+            return 12;
+        }
+        return 16;
+    }
+
+    // Switches off every stage from firstStage upward that is still active.
+    private void HideStagesFrom(int firstStage)
+    {
+        int index = 0;
+        foreach (var stage in particleList)
+        {
+            if (index >= firstStage && stage.gameObject.activeSelf)
+            {
+                stage.gameObject.SetActive(false);
+            }
+            index++;
+        }
+    }
 }
